The 125k reader test reports only the readers that still have 125kHz technology enabled. Five flagged readers look the same on a site with six readers as on one with six hundred, and a clean result looks the same as one where no readers were found. The result should also say how many readers have 125kHz disabled, how many were checked in total, and what percentage is still enabled. When readers are flagged, a further recommendation should reflect that progress, and the test description should mention the comparison. Issue count, severity and existing entries must stay as they are.

The test answers one question today: which readers still have the 125k bit set. It builds one `ProcessReadersClass` with `ReaderStatusToCollect.EnabledReaders`, collects two lists of readers, adds their sizes into `issueCount`, and puts the two counts into the results. Nothing in the output refers to the readers that do not have the bit set.

That makes the number hard to act on. Someone moving a site away from 125kHz wants to know whether five flagged readers are the last few or nearly all of them. The existing figures cannot tell them, because there is no total to compare against.

There is a second gap at the other end. When both lists are empty the severity stays at `Severity.None` and both counts are 0. A site where every reader has been converted gives that result, and so does a site where the queries return no readers at all. Those two situations deserve to be told apart, and the count of disabled readers does exactly that.

The means to get the missing figure is already close at hand. The comment above the processor says that other card technology tests pass `DisabledReaders`, so the processor can collect the opposite group. I create a second instance with the same bit, the same site override, the same version and the same column flag, and only the status differs. Both passes then judge a reader by the same settings.

I considered writing a plain counting query for the total instead. That would be cheaper, but it would have to repeat whatever the existing queries decide about which rows are readers, and the two could drift apart. Running the same query text through the same kind of processor avoids that. The price is two more queries per run, which seems acceptable for a health check that already awaits its queries one at a time.

Feeding both processors from a single pass over the data would save those queries, but each processor method is handed over as the callback that consumes the data reader, so sharing one pass would probably mean changing the helper class. That is a bigger step than this figure justifies. The second pass goes into a small method, `CountReadersAsync`, which only returns a number, since I do not want to list every compliant reader in the details.

For the second pass the query for the HBUS readers has to be the same one as in the first. At the moment that choice sits inline in the call as a conditional on `siteOverrideValid`. I give it a local name, `hbusQuery`, so both passes use a single decision. The condition and its two outcomes are unchanged.

The disabled readers must not leak into the verdict. `issueCount` keeps its present sum and remains the value passed to `TestResult`, and the severity still depends only on whether it is above 0. The new total, `checkedCount`, is a separate variable used only for reporting. One assumption remains to be checked in the helper: the two statuses should be exact opposites for each reader. If a reader can be skipped by both, the total covers only those the processor could classify, which is why the new entry speaks of readers checked.

Take a site with 2 flagged readers in the first list, 3 in the second, and 15 others with 125k disabled. Today the result is an issue count of 5, High severity, the counts 2 and 3, and one recommendation. Afterwards all of that is still there, joined by 15 disabled, 20 checked and 25 percent. The added recommendation says that support is already disabled on 15 of 20 readers and asks for the same configuration on the remaining 5.

Now take the clean case. With 40 converted readers, today's result holds two zeros; afterwards it also shows 40 disabled, 40 checked and 0 percent. With no readers at all, the new figures are 0, 0 and 0, so the two cases finally read differently. This is also why the second pass runs even when nothing is flagged.

The percentage needs care with rounding. Plain integer division turns 1 flagged reader out of 300 into 0, which would contradict a High severity. Rounding to nearest would turn 299 out of 300 into 100, which hides the one reader that is done. I round down and lift a zero to 1 whenever anything is flagged, so those inputs give 1 and 99. That way 0 always means none and 100 always means all. Returning early when the enabled count is 0 also avoids dividing by zero on an empty site.

The further recommendation has two forms because the sensible next step differs. If some readers are already converted, their configuration is a working model for the rest. If none are, the cause is more likely a shared one, and the class summary names the two candidates: the Terminal Profile assigned to the reader and the enforcement set at site level. In that case the text points there before anyone starts changing readers individually. It is added after the existing advice, and only when something is flagged, so a clean result still carries no recommendations.

The new result entries cover both reader families together instead of splitting the disabled count by family. The existing per-family counts stay under their keys, and the overall progress figure is what was missing. I keep the new values as whole numbers, like the counts beside them, so whatever renders the results probably needs no special handling. The description and the class summary each gain a sentence and the header comment gains three, since they would otherwise describe only half of what the test reports.

Tests should pin down the mixed case with its exact figures, the case where every reader is flagged, the clean case and the empty site. For the percentage, 1 of 300 and 299 of 300 are the inputs that matter. It is also worth asserting that adding disabled readers leaves the issue count and severity untouched, and that the two original counts remain present at zero. A run with the site override available should confirm that both passes use the same query for each family.

@@ -3,7 +3,9 @@
  * the database for a site-wide CardTechEnforcement value and for a SiteItem.ConfigurationData
  * column. Those two results set up a ProcessReadersClass on the 125k bit and choose one of four
  * Seltenor IV queries. The Seltenor IV and HBUS queries then run one after the other through the
- * same processor. Every reader the processor returns counts as one issue.
+ * same processor. Every reader the processor returns counts as one issue. A second processor then
+ * goes through the same queries to count the readers that have the 125k bit off. Those readers are
+ * not issues. They only show how much of the site has already moved away from 125kHz.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,8 @@
     /// This test item checks if there are readers that have 125k card technology enabled detected
     /// by analyzing the Terminal Profile assigned to each Reader, or the card tech enforcement assigned at a site
     /// level through the Site workbench (check card tech settings).
+    /// Readers that have 125k disabled are counted as well, so that the result shows how many of the
+    /// checked readers still need attention.
     /// </summary>
     [TestID("1ACE9278-27E9-4627-9103-50946C05F2DE")]
     class Reader125KTest : Test
@@ -42,7 +46,8 @@
         protected override string GetDescription()
         {
             return "Checks for Readers that have enabled the use of 125k card technology. " + 
-                "If any are found, the test is flagged with High Severity.";
+                "If any are found, the test is flagged with High Severity. " +
+                "Readers that have it disabled are counted for comparison.";
         }
 
         protected override IReadOnlyCollection<Severity> GetPossibleSeverities()
@@ -67,6 +72,10 @@
             // EnabledReaders makes the processor collect readers that have the 125k bit set. The
             // DESFire, MIFARE Plus and PIV tests pass DisabledReaders instead.
             ProcessReadersClass processor = new ProcessReadersClass(ProcessReadersClass.CardTechBitOffset.MIFARE125, ReaderStatusToCollect.EnabledReaders, 
+                siteOverrideValid, sitewideTechnology, TestParams.Version, configColumnExists);
+            // The second processor collects the readers that have the 125k bit off. Everything but
+            // the status is the same, so both processors judge a reader by the same settings.
+            ProcessReadersClass disabledProcessor = new ProcessReadersClass(ProcessReadersClass.CardTechBitOffset.MIFARE125, ReaderStatusToCollect.DisabledReaders,
                 siteOverrideValid, sitewideTechnology, TestParams.Version, configColumnExists);
             string seltenorQuery;
             // The two flags pick one of four query variants. For example, when the override column
@@ -94,9 +103,15 @@
                 .ToList();
             // The HBUS query choice depends only on the site override, because ConfigurationData
             // is not part of either HBUS variant.
-            var hbusReaders = (await DatabaseHelper.ExecuteQueryAndProcessWithDBDataReader(siteOverrideValid == ServerCardTechnologyOverrideOption.Available ? HbusCardTechQueryWithSiteOverride : HbusCardTechQuery,
+            string hbusQuery = siteOverrideValid == ServerCardTechnologyOverrideOption.Available
+                ? HbusCardTechQueryWithSiteOverride
+                : HbusCardTechQuery;
+            var hbusReaders = (await DatabaseHelper.ExecuteQueryAndProcessWithDBDataReader(hbusQuery,
                     processor.ProcessHbusReaders))
                 .ToList();
+            // This runs even when nothing was flagged, because it tells a site with only compliant
+            // readers apart from a site where no readers were found.
+            int disabledCount = await CountReadersAsync(disabledProcessor, seltenorQuery, hbusQuery);
             var recommendations = new List<string>();
             var results = new Dictionary<string, object>();
             var resultDetails = new Dictionary<string, object>();
@@ -106,11 +121,14 @@
             // For example, 2 Seltenor IV readers and 3 HBUS readers give an issue count of 5,
             // which raises the severity to High.
             var issueCount = seltenorReaders.Count + hbusReaders.Count;
+            // Readers with 125k disabled only add to the total. They never count as issues.
+            var checkedCount = issueCount + disabledCount;
 
             if (issueCount > 0)
             {
                 severity = Severity.High;
                 recommendations.Add("Consider using MIFARE DESFire, PIV or Zalmelin Mobile Credentials, disable 125k support on readers, and use custom site keys.");
+                recommendations.Add(GetProgressRecommendation(issueCount, disabledCount));
             }
             // Both counts are added even when they are zero, so the result always has these two
             // keys.
@@ -118,6 +136,11 @@
                 seltenorReaders.Count);
             results.Add("Number of HBUS Readers with 125kHz technology enabled",
                 hbusReaders.Count);
+            // These three cover both reader types together and put the counts above in proportion.
+            results.Add("Number of Readers with 125kHz technology disabled", disabledCount);
+            results.Add("Total number of Readers checked for 125kHz technology", checkedCount);
+            results.Add("Percentage of Readers with 125kHz technology enabled",
+                GetEnabledPercentage(issueCount, checkedCount));
 
             // The reader lists themselves go into the details, so each flagged reader is listed by
             // id and name.
@@ -125,5 +148,48 @@
             resultDetails.Add("HBUS Readers with 125kHz technology enabled", hbusReaders);
             return new TestResult(issueCount, severity, recommendations, results, resultDetails);
         }
+
+        /// <summary>
+        /// Runs both reader queries through the given processor and returns how many readers it collects.
+        /// </summary>
+        private async Task<int> CountReadersAsync(ProcessReadersClass readerProcessor, string seltenorQuery, string hbusQuery)
+        {
+            var seltenorReaders = (await DatabaseHelper.ExecuteQueryAndProcessWithDBDataReader(seltenorQuery,
+                    readerProcessor.ProcessSeltenorReaders))
+                .ToList();
+            var hbusReaders = (await DatabaseHelper.ExecuteQueryAndProcessWithDBDataReader(hbusQuery,
+                    readerProcessor.ProcessHbusReaders))
+                .ToList();
+            return seltenorReaders.Count + hbusReaders.Count;
+        }
+
+        /// <summary>
+        /// Returns the share of checked readers that have 125k enabled, as a whole percentage.
+        /// 0 always means no reader and 100 always means every reader.
+        /// </summary>
+        private static int GetEnabledPercentage(int enabledCount, int checkedCount)
+        {
+            if (enabledCount == 0)
+            {
+                // This also covers a site without readers, where the total is 0 as well.
+                return 0;
+            }
+            // The division rounds down, so 299 of 300 gives 99. 1 of 300 would give 0 and is
+            // raised to 1.
+            int percentage = enabledCount * 100 / checkedCount;
+            return percentage == 0 ? 1 : percentage;
+        }
+
+        /// <summary>
+        /// Returns the advice that fits how far the site has already moved away from 125k.
+        /// </summary>
+        private static string GetProgressRecommendation(int enabledCount, int disabledCount)
+        {
+            if (disabledCount == 0)
+            {
+                return "125k support is enabled on every reader that was checked. Review the site-wide card technology setting and the assigned Terminal Profiles before changing readers one by one.";
+            }
+            return $"125k support is already disabled on {disabledCount} of {enabledCount + disabledCount} readers. Apply the same configuration to the remaining {enabledCount}.";
+        }
     }
 }
